Subscribing to and announcing remote devices does more copying than it needs to. Every new subscriber causes a full array copy of the connected components, even when no device has come or gone since the last one. Every connecting device causes a full clone of the listener multicaster, even when nobody has subscribed or left. All of this happens inside the shared lock, so bursts of subscriptions or connects hold each other up. Repeated work on unchanged state should go away. Who gets notified, how often and in what order must stay the same.

The two paths that matter here are subscribing and connecting. In addSubscriber the lock on remoteDeviceComponents covers adding the listener and then turning the whole component list into a typed array through ArrayUtilities.toArray. In multicastClientConnected the same lock covers adding the component and then calling multicaster.Clone(). Each path therefore does work proportional to the state of the other side, every time, while holding the one lock that both need.

The copies themselves are not a mistake. They let the callbacks run after the lock is released, and the comment in addSubscriber explains how the snapshot and the clone together give a new listener exactly one notification per component. What is wasteful is that a copy is thrown away after one use although the state it was taken from may be untouched at the next call. Subscribing does not change the component list, and connecting does not change the listener set, so each path keeps copying something it has not altered.

Take three connected components and four subscribers that register one after another. Today toArray runs four times and writes twelve references in total, all into arrays with identical content. If the array is kept, the first subscriber causes one copy of three references and the other three subscribers receive the same array. In the other direction, five devices that connect in a row with a fixed set of listeners cause five clones today, and one clone once it is kept. Server add-ons do register several product subscribers back to back, so such runs are real.

I keep both copies in static fields, componentSnapshot and connectMulticaster, where null means the source has changed and a new copy is due. Two small private helpers build the copy on demand. I prefer rebuilding lazily to rebuilding on each change: if a list change produced a new array at once, ten connects with no subscriber in between would pay for ten arrays nobody reads. With the lazy form a connect only sets a field to null. When subscriptions and connects strictly alternate, each call still makes one copy, which is what happens now, so the worst case is no worse apart from a null test.

A simpler idea would be to drop the clone and call the live multicaster after the lock. That breaks the pairing the comment describes: a listener added between the release of the lock and the call would find the component in its snapshot and also hear of it through the live multicaster, which is two notifications. Holding the lock during the callbacks would avoid that but invites the deadlock the code is built to prevent. So the clone stays, and only its lifetime changes.

Correctness rests on dropping the right copy at the right moment. The component array goes stale in two places, the Add in multicastClientConnected and the Remove in multicastClientDisconnected, and both already run under the lock, so clearing the field there is atomic with the list change. The kept clone goes stale when a listener is added, when one is removed, and at shutdown. In addSubscriber I clear it inside the existing lock, so any connect that enters the lock later builds a clone that includes the new listener.

Removal is the subtle one, because removeSubscriber and shutdown call the multicaster without taking the lock. I leave those calls outside and take the lock only afterwards to clear the field. Nesting removeListener inside the lock would introduce a lock order that does not exist today, and I do not want to find out the hard way what that call waits for. The order matters, though. If the field were cleared first, a connect could slip in, clone the multicaster with the departing listener still in it, and leave that clone in the field until the listeners next change.

With removal first, the remaining window is harmless. A connect that arrives after removeListener but before the field is cleared may still use the old clone and notify the departing subscriber. That is the same outcome as a connect that took its clone just before the removal, which is possible today. Once removeSubscriber has returned, the old clone is out of the field and later connects cannot pick it up. The same argument covers removeAllListeners in shutdown.

Sharing also changes what the copies have to tolerate. The array is now seen by several subscribe calls, possibly on different threads, so it must never be written; the loop that follows the lock needs it only for reading. The shared clone may receive callListeners several times and from more than one thread. The live multicaster is already used repeatedly in that way for disconnect events, so this probably asks nothing new of it. It still has to be checked that callListeners does not alter the multicaster it runs on, or hold a lock of its own across the callbacks.

Lifetime deserves a thought too, since both copies used to become garbage after the call. A kept array could pin a disconnected component, and a kept clone could pin a subscriber that has left. Because disconnecting clears the array and removing clears the clone, neither outlives the event that makes it wrong. After shutdown the next connect simply clones a multicaster whose listeners have all been removed.

Nothing changes for callers. The public methods keep their signatures, the array is built from the same list in the same order, and the connect event is still sent through a clone after the lock is released. The comments do need attention: the header and the note in addSubscriber speak of a clone belonging to one call, so I reword them to say that copies are kept and when they are dropped.

Tests should pin down the invalidation more than the speed. One should connect a device, subscribe twice in a row, and check that both subscribers hear of it once. Another should subscribe, connect, subscribe a second listener, connect again, and expect the second listener to hear of each device exactly once. A third should connect, remove the subscriber, connect again and expect silence, and a last one should disconnect a device between two subscriptions and check that the later subscriber is not told about it.

@@ -4,7 +4,8 @@
  * ClientConnectedEvent for each component already in the list, so it also learns about devices
  * that connected earlier. The list and the listener set change under a lock on
  * remoteDeviceComponents. Callbacks in the subscribe and connect paths run outside that lock, on a
- * snapshot array or a cloned multicaster.
+ * snapshot array or a cloned multicaster. Both copies are kept and shared between calls. They are
+ * dropped when the list or the listener set changes, and made again when next needed.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,21 @@
 		static bool isShutdown = false;
 		private static ArrayList remoteDeviceComponents = new ArrayList();
 		private static RemoteDeviceComponentMulticaster multicaster = new RemoteDeviceComponentMulticaster();
+
+		/// <summary>
+		/// Array copy of remoteDeviceComponents, or null if the list has changed since the last copy.
+		/// Only touched under the lock on remoteDeviceComponents. Several subscribe calls may share
+		/// the array, so it must never be written to.
+		/// </summary>
+		private static RemoteDeviceComponent[] componentSnapshot = null;
+
+		/// <summary>
+		/// Clone of multicaster used to announce connects, or null if the listeners have changed
+		/// since the last clone. Only touched under the lock on remoteDeviceComponents. Listeners are
+		/// never added to or removed from the clone itself.
+		/// </summary>
+		private static RemoteDeviceComponentMulticaster connectMulticaster = null;
+
 		private static int idCounter = 0;
 		
 		public static void addSubscriber( RemoteDeviceSubscriber subscriber )
@@ -42,14 +58,15 @@
 
 			// Adding the listener and taking the snapshot in one lock pairs with
 			// multicastClientConnected. A component added before this lock is in the snapshot but
-			// missing from that call's clone. One added after it is reached through the clone.
-			// Either way the new listener hears of the component once.
-			lock (remoteDeviceComponents)
-			{
+			// missing from the clone that call uses. One added after it is reached through a newer
+			// clone, because the kept one is dropped here. Either way the new listener hears of
+			// the component once.
+			lock (remoteDeviceComponents)
+			{
+				connectMulticaster = null;
 				multicaster.addListener( listener );
 					
-				deviceComponentArray = (RemoteDeviceComponent[])
-					ArrayUtilities.toArray( remoteDeviceComponents,typeof(RemoteDeviceComponent));
+				deviceComponentArray = getComponentSnapshot();
 			}
 			for (int i = 0; i < deviceComponentArray.Length; i++)
 			{
@@ -68,12 +85,49 @@
 		public static void removeSubscriber( RemoteDeviceSubscriber subscriber )
 		{
 			multicaster.removeListener( subscriber );
+			dropConnectMulticaster();
 		}
 		
 		public static void shutdown()
 		{
 			isShutdown = true;
 			multicaster.removeAllListeners();
+			dropConnectMulticaster();
+		}
+
+		//---- Copies shared between calls, so that unchanged state is not copied again.
+
+		/// <summary>
+		/// The caller must hold the lock on remoteDeviceComponents.
+		/// </summary>
+		private static RemoteDeviceComponent[] getComponentSnapshot()
+		{
+			if (componentSnapshot == null)
+			{
+				componentSnapshot = (RemoteDeviceComponent[])
+					ArrayUtilities.toArray( remoteDeviceComponents,typeof(RemoteDeviceComponent));
+			}
+			return componentSnapshot;
+		}
+
+		/// <summary>
+		/// The caller must hold the lock on remoteDeviceComponents.
+		/// </summary>
+		private static RemoteDeviceComponentMulticaster getConnectMulticaster()
+		{
+			if (connectMulticaster == null)
+				connectMulticaster = (RemoteDeviceComponentMulticaster) multicaster.Clone();
+			return connectMulticaster;
+		}
+
+		/// <summary>
+		/// Call this after listeners were removed, not before. Otherwise a connect in between
+		/// could keep a clone that still holds them.
+		/// </summary>
+		private static void dropConnectMulticaster()
+		{
+			lock (remoteDeviceComponents)
+				connectMulticaster = null;
 		}
 
 		//---- These revel the action going on with the plugged in devices.
@@ -87,10 +141,11 @@
 			lock (remoteDeviceComponents)
 			{
 				remoteDeviceComponents.Add(deviceComponent);
-
-				// The clone holds the listeners present when the component was added, and it is
-				// called after the lock is released.
-				multicasterCopy = (RemoteDeviceComponentMulticaster) multicaster.Clone();
+				componentSnapshot = null;
+
+				// The clone lacks any listener added after the component, and it is called after
+				// the lock is released. It is shared with other connects until the listeners change.
+				multicasterCopy = getConnectMulticaster();
 			}
 
 			multicasterCopy.callListeners( new RemoteDeviceMulticaster.ClientConnectedEvent(deviceComponent));
@@ -98,7 +153,10 @@
 		public static void multicastClientDisconnected( RemoteDeviceComponent deviceComponent )
 		{
 			lock (remoteDeviceComponents)
+			{
 				remoteDeviceComponents.Remove( deviceComponent );
+				componentSnapshot = null;
+			}
 
 			multicaster.callListeners( new RemoteDeviceMulticaster.ClientDisconnectedEvent( deviceComponent ) );
 		}
